The player record packet carries raw counts only: solo races entered and gold trophies, multiplayer races entered and first places, honor points and the best honor points. Nothing in it says how well the player does relative to those totals, so every screen that wants a success rate has to work it out and choose its own rounding. The packet should offer whole-number percentages for honor against the best, solo gold trophies, multiplayer first places, multiplayer breaks and victories overall. A player with nothing to compare against must be distinguishable from one at zero percent. The JSON must stay as it is.

The packet is a plain carrier of numbers. Properties such as singleGoldTrophyCount, multiPlayRank1Count and maxHonorPoint are auto-properties that hold whatever the JSON delivers, and nothing relates one to another. A reader can learn that a player has 13 gold trophies, but not that they come from 40 races, unless the reader fetches both numbers and divides. That division is what I want to provide here.

The record screen already prints the solo entry count, the gold trophy count, the multiplayer entry count and the first-place count, each in its own label. A rate is the natural next thing to show beside them. If I leave it to the UI, the zero-entry case and the rounding get decided again on each screen, and two screens can disagree about the same player. The packet owns both operands, so it is the right home for the rule.

Five ratios make sense from these fields: honorPoint against maxHonorPoint, gold trophies against solo entries, first places against multiplayer entries, multiPlayBreakCount against the same multiplayer entries, and victories across both modes. I leave out fields with no clear total. An evolution count or a dash distance has nothing in the packet to be a percentage of, and inventing a denominator would give a number nobody can explain.

Each ratio sits next to the count it is derived from and follows the camelCase property naming used around it. I choose get-only properties over a method taking two arguments because the caller should not have to know which denominator belongs to which count. The combined rate concerns both modes, so I place it after the lists, just ahead of OnDeserialized, instead of pretending it belongs to either one.

Serialization needs care. The class is handled by Newtonsoft, and a public property with a getter is written out by default when an object is serialized. If a PlayerRecordPacket is ever serialized, for a local cache or a request, five unexpected keys would appear in the output. I therefore mark every derived property with JsonIgnore. The namespace is already in use for JsonConverter, so no new import is needed, and the stored and transmitted shape stays exactly what it is.

I do not compute the rates in OnDeserialized and store them. That would tie their correctness to the hook having run, and the counts have public setters, so a later assignment would leave a stale rate behind. Computing on read costs one integer division, which is nothing for a menu screen, and the answer always matches the current counts. It also leaves OnDeserialized with its single job of passing the call on to the two lists.

The next question is what to return when there is no total. Zero is tempting, but it merges two different players: one who has never entered a multiplayer race and one who has entered fifty and won none. A screen may well want a dash for the first and 0% for the second. I return a nullable int, with null meaning there is nothing to compare with. The caller has to decide what to show, which is a small price and an honest one.

For rounding I keep whole percent and cut the fraction off. With rounding to nearest, 999 wins out of 1000 would read as 100%, which tells the player something false about a perfect record. Cutting off guarantees that a player below the total never reaches 100. The opposite end is less flattering, since 1 win in 300 reads as 0, but the raw counts remain available for display beside the rate, so the win is not lost.

Take a player with singlePlayEntryCount 40, singleGoldTrophyCount 13, multiPlayEntryCount 20 and multiPlayRank1Count 5. Today the packet gives back those four numbers and no more. With the new properties, singleGoldTrophyRate gives 32, because 1300 divided by 40 is 32.5 and the half is dropped, and multiPlayRank1Rate gives 25. The combined totalVictoryRate is 18 out of 60, which gives 30.

That combined figure is why I sum before dividing. Averaging the two rates, 32 and 25, would give about 28 and would weigh 20 multiplayer races as heavily as 40 solo ones. Summing the counts weighs every race equally. It also copes with a player who only uses one mode: with no multiplayer entries, multiPlayRank1Rate is null, while totalVictoryRate simply equals the solo rate and does not become null with it.

Overflow is a real possibility in the arithmetic. The fields are int, and multiplying by 100 before dividing passes the int limit once the count exceeds roughly 21 million. A count of 30,000,000 would need 3,000,000,000 as an intermediate value. So the shared helper takes long parameters, and the combined rate widens its first operand before adding. The final cast back to int is safe because the value is below 100 by then.

The helper also bounds its answer. The counts probably come from the server as independent values, so I cannot prove from here that a numerator never exceeds its denominator; honorPoint might, for instance, be refreshed before maxHonorPoint. A progress bar fed with 103 would look broken, so anything at or above the total gives 100, and a zero or negative count gives 0. The raw properties are left alone, so an inconsistency can still be seen there.

Existing callers notice nothing unless they ask for the new values. No present property changes its name, type or setter, and the record screen keeps reading the same counts and printing the same labels. Showing the rates there is separate work, because it needs new labels and text entries. The honor rate follows the same rule as the others: 1450 against a best of 2000 gives 72, and a best of 0 gives null.

A test should pin the boundaries more than the middle. Zero entries must give null, entries without a win must give 0, 999 of 1000 must give 99, and 3 of 3 must give 100. A count above its total must stay at 100, and 30,000,000 of 40,000,000 must give 75, which catches a slip back to int arithmetic. One more test should serialize a filled packet and check that none of the five rate names appears in the JSON.

@@ -49,6 +49,19 @@
         /// <value>The max honor point.</value>
         public int maxHonorPoint { get; set; }
         /// <summary>
+        /// 最高名誉点数に対する現在の名誉点の割合（％）
+        /// 最高名誉点数が0の場合はnull
+        /// </summary>
+        /// <value>The honor point rate.</value>
+        [JsonIgnore]
+        public int? honorPointRate
+        {
+            get
+            {
+                return CalculateRate(honorPoint, maxHonorPoint);
+            }
+        }
+        /// <summary>
         /// トータルログイン数
         /// </summary>
         /// <value>The total login count.</value>
@@ -69,6 +82,19 @@
         /// <value>The single gold trophy count.</value>
         public int singleGoldTrophyCount { get; set; }
         /// <summary>
+        /// シングル総数に対するゴールド数の割合（％）
+        /// シングル未プレイの場合はnull
+        /// </summary>
+        /// <value>The single gold trophy rate.</value>
+        [JsonIgnore]
+        public int? singleGoldTrophyRate
+        {
+            get
+            {
+                return CalculateRate(singleGoldTrophyCount, singlePlayEntryCount);
+            }
+        }
+        /// <summary>
         /// マルチ総数
         /// </summary>
         /// <value>The multi play entry count.</value>
@@ -79,6 +105,19 @@
         /// <value>The multi play rank1 count.</value>
         public int multiPlayRank1Count { get; set; }
         /// <summary>
+        /// マルチ総数に対する1位数の割合（％）
+        /// マルチ未プレイの場合はnull
+        /// </summary>
+        /// <value>The multi play rank1 rate.</value>
+        [JsonIgnore]
+        public int? multiPlayRank1Rate
+        {
+            get
+            {
+                return CalculateRate(multiPlayRank1Count, multiPlayEntryCount);
+            }
+        }
+        /// <summary>
         /// マルチ連続XX位数
         /// </summary>
         /// <value>The multi play max break count.</value>
@@ -89,6 +128,19 @@
         /// <value>The multi play break count.</value>
         public int multiPlayBreakCount { get; set; }
         /// <summary>
+        /// マルチ総数に対するXX位数の割合（％）
+        /// マルチ未プレイの場合はnull
+        /// </summary>
+        /// <value>The multi play break rate.</value>
+        [JsonIgnore]
+        public int? multiPlayBreakRate
+        {
+            get
+            {
+                return CalculateRate(multiPlayBreakCount, multiPlayEntryCount);
+            }
+        }
+        /// <summary>
         /// アイテム進化回数（単発）
         /// </summary>
         /// <value>The item evolution count.</value>
@@ -138,6 +190,22 @@
         /// </summary>
         /// <value>The season result packet list.</value>
         public List<SeasonResultPacket> seasonResultPacketList { get; set; }
+        /// <summary>
+        /// シングルとマルチを合わせた勝利の割合（％）
+        /// シングルはゴールド数、マルチは1位数を勝利として数える
+        /// どちらも未プレイの場合はnull
+        /// </summary>
+        /// <value>The total victory rate.</value>
+        [JsonIgnore]
+        public int? totalVictoryRate
+        {
+            get
+            {
+                long victoryCount = (long)singleGoldTrophyCount + multiPlayRank1Count;
+                long entryCount = (long)singlePlayEntryCount + multiPlayEntryCount;
+                return CalculateRate(victoryCount, entryCount);
+            }
+        }
 
         public override void OnDeserialized()
         {
@@ -154,5 +222,29 @@
                     }
                 );
         }
+
+        /// <summary>
+        /// 割合（％）を0から100の範囲で計算する
+        /// 端数は切り捨てるため、合計に届かない限り100にはならない
+        /// </summary>
+        /// <returns>The rate, or null when the total is zero or less.</returns>
+        /// <param name="count">Count.</param>
+        /// <param name="total">Total.</param>
+        private static int? CalculateRate(long count, long total)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+            if (count <= 0)
+            {
+                return 0;
+            }
+            if (count >= total)
+            {
+                return 100;
+            }
+            return (int)(count * 100 / total);
+        }
     }
 }
